The customer moves summary reads the orders table again for every figure of every customer, and the on-screen version does all of that twice just to get its totals row. That work grows with both the customer list and the account history. The screen also lists customers in no defined order, while the printout sorts them by name. The list of customers without moves comes out empty as soon as one order in the period has no customer at all. Please have the summary gather each customer's figures in a single pass, show customers by name with the totals row last, and list inactive customers correctly. All figures must stay as they are.

The moves summary is built from one block of column text in which each of the eight amounts is its own subquery over orders, tied to the customer row by customerid. As written, every customer in the list therefore asks for eight separate readings of that customer's account rows, differing only in the process ids, the date test and whether debit or credit is summed.

The screen version costs twice that. GetCustsMoves takes the whole query, then appends the same text once more inside a derived table to sum it into a totals row. That makes sixteen subqueries per customer, and the second half recomputes amounts the first half already returns. The server may share some of this work, but nothing in the query obliges it to.

The same construction explains the ordering gap. PrintCustsMoves appends an order by on custname, but GetCustsMoves does not, because sorting the union would also sort the totals row in among the customers. So the customers on screen arrive in whatever order the server picks, and even the totals row is last only by habit, since a union all without an order by promises nothing.

The inactive list has a quieter fault. OutMovesQuery keeps customers whose custid is not in the customerids of the period's moves. In SQL, if that inner list holds a single NULL, the not in test is never true, and the result is empty. Orders probably also holds rows that belong to no customer. Whether those carry NULL or zero in customerid has to be checked in the data, but the query should not depend on the answer.

All of these go away if the customers are left joined to their orders once and grouped by custid and custname, with each amount a SUM over a case expression. One reading of the joined rows then feeds all eight figures. Two small helpers can write the expressions, one for an amount in the period by process ids and one for a balance, so the date tests live in one place each instead of being repeated down the column list.

I considered grouping orders by customerid in a derived table first and joining the customers to that. It works, but when one customer or one group is chosen it leaves it to the optimizer to see that only those accounts matter. Joining from the customer set outwards says so directly, and it also gives the inactive test a natural home.

That test becomes a having clause: the count of joined rows in the period with a processid other than 0 must be zero. A row with no customerid never joins to anybody, so it can no longer affect the answer. With this in place the separate query builder for inactive customers has no reason to exist. One flag on MovesQuery covers it, and the order by can move into MovesQuery too, since every caller wants the same one.

NULL handling needs care, because the figures must not move. Today a balance is SUM(debit) minus SUM(credit), and each SUM skips NULLs by itself. Folding that into one sum of debit minus credit would drop a whole row whenever either side is NULL. So I keep two sums and subtract them, then apply the same round and isnull. A customer with no orders gets one joined row of NULLs, every sum is NULL, and isnull turns it into 0 exactly as now.

It is tempting to limit the join to rows up to the end date, since later rows seem useless. I leave that out. If someone picks a start date after the end date, the opening figure today still counts rows before the start, including those after the end, and a filter on the join would silently change it.

Take a customer with an opening balance row of 100 debit, a sale bill with processid 3 on 5 March with debit 250 and credit 50, and a receipt with processid 13 on 10 March with credit 80. For March, the present subqueries give minb 100, sales 250, paid 130 and maxb 220, with the other amounts 0. The grouped sums see the same three rows and give the same values, since the opening row passes both balance tests through processid = 0 and none of the period tests.

Now add a second customer whose only row is an opening balance of 40, and one order dated 12 March whose customerid is NULL. The present inactive query compares that customer with a list containing NULL and returns no rows. Under the grouped query the second customer joins only the opening row, the count is zero, and the row appears with minb 40 and maxb 40. The first customer has a count of two and stays out.

The totals row moves into C#, after the sorted rows are filled. DataTable.Compute with SUM reads the amounts already rounded by the query, which is what the present outer sums do, and rounding to two decimals again matches them. For the two customers the last row shows custid 0, minb 140 and maxb 260. If the chosen group is empty, the present query still returns a totals row whose amounts are NULL, and Compute returns DBNull for an empty table, so I pass that through rather than turning it into 0. The total label then goes straight into the row and no longer has to travel as a query parameter.

For callers, the public methods keep their signatures, and the moves screen calls PrintCustsMoves and PrintunactiveCusts just as before. The column names and their order stay too, which matters because the grid and the reports probably bind to them by name. The only differences anyone should notice are the customer order on screen and inactive customers showing up where a NULL used to hide them. Grouping by custname is safe as far as I can tell, because the printed version already sorts on it, and a type that cannot be grouped could not be sorted either.

A test should compare all eight figures for a customer with one row of each kind inside the period, plus rows before and after it. It should also check that names ascend with the totals row after them, that an empty group still yields its one totals row with blank amounts, and that a customer without any order shows zeros. The inactive list deserves its own case with an order that has no customerid inside the period, and another where a customer's only move falls outside it. Cash sales as customer 0 should be run once as well, because there the customer set is probably not drawn from the customers table.

@@ -75,22 +75,25 @@
         }
 
         /// <summary>
-        /// Balance before @d1 (minb), the period's moves by kind and the balance at @d2 (maxb) for
-        /// each custse row. Opening-balance rows (processid 0) count in both balances whatever
-        /// their date, as in custaccs.GetCustStr_minB.
-        /// </summary>
-        private const string MovesColumns =
-            " isnull(round((select SUM(od.debit) - SUM(od.credit) from orders as od where od.customerid = custse.custid and (od.edate < @d1 or od.processid = 0)),2),0) as minb," +
-            " isnull(round((select SUM(sl.debit) from orders as sl where sl.customerid = custse.custid and sl.processid in (3,5,6) and sl.edate between @d1 and @d2),2),0) as sales," +
-            " isnull(round((select SUM(sl.credit) from orders as sl where sl.customerid = custse.custid and sl.processid in (3,5,6,13) and sl.edate between @d1 and @d2),2),0) as paid," +
-            " isnull(round((select SUM(sl.credit) from orders as sl where sl.customerid = custse.custid and sl.processid in (4,7) and sl.edate between @d1 and @d2),2),0) as backedsales," +
-            " isnull(round((select SUM(sl.debit) from orders as sl where sl.customerid = custse.custid and sl.processid in (4,7,14) and sl.edate between @d1 and @d2),2),0) as backedpay," +
-            " isnull(round((select SUM(sl.credit) from orders as sl where sl.customerid = custse.custid and sl.processid = 18 and sl.edate between @d1 and @d2),2),0) as subed," +
-            " isnull(round((select SUM(sl.debit) from orders as sl where sl.customerid = custse.custid and sl.processid = 17 and sl.edate between @d1 and @d2),2),0) as added," +
-            " isnull(round((select SUM(od.debit) - SUM(od.credit) from orders as od where od.customerid = custse.custid and (od.edate <= @d2 or od.processid = 0)),2),0) as maxb";
-
-        private const string TotalsRow =
-            " union all SELECT 0 as custid, @totlabel as custname, round(sum(minb),2), round(sum(sales),2), round(sum(paid),2), round(sum(backedsales),2), round(sum(backedpay),2), round(sum(subed),2), round(sum(added),2), round(sum(maxb),2) from ({0}) c";
+        /// Column `name` of the moves summary: the sum of one amount (debit or credit) over the
+        /// customer's rows (od) of the given process ids between @d1 and @d2.
+        /// </summary>
+        private static string MoveSum(string processids, string amount, string name)
+        {
+            return " isnull(round(SUM(case when od.processid in (" + processids + ") and od.edate between @d1 and @d2 then od." + amount + " end),2),0) as " + name;
+        }
+
+        /// <summary>
+        /// Column `name` of the moves summary: debit minus credit of the customer's rows (od) that
+        /// pass the date test. Opening-balance rows (processid 0) count whatever their date, as in
+        /// custaccs.GetCustStr_minB. Debit and credit are summed apart so that a null in one of
+        /// them does not lose the other.
+        /// </summary>
+        private static string MoveBalance(string dateTest, string name)
+        {
+            string when = "SUM(case when " + dateTest + " or od.processid = 0 then od.";
+            return " isnull(round(" + when + "debit end) - " + when + "credit end),2),0) as " + name;
+        }
 
         internal static DataSet Fill(con cn, string tableName)
         {
@@ -115,29 +118,63 @@
 
         #region moves (custs_moves)
 
-        private string MovesQuery(DateTime strt_date, DateTime end_date, int custd, bool d_cust, int groupid, bool cust_grouping)
+        /// <summary>
+        /// Balance before @d1 (minb), the period's moves by kind and the balance at @d2 (maxb) of
+        /// each customer of the set, by name, from one grouped pass over their rows of `orders`.
+        /// With unactive, only the customers with no move (other than the opening balance) in the
+        /// period.
+        /// </summary>
+        private string MovesQuery(DateTime strt_date, DateTime end_date, int custd, bool d_cust, int groupid, bool cust_grouping, bool unactive)
         {
             cn.cmd1.Parameters.Clear();
             AddDate(cn, "@d1", strt_date);
             AddDate(cn, "@d2", end_date);
-            return " SELECT custse.custid, custse.custname," + MovesColumns + " FROM " + CustsSet(custd, d_cust, groupid, cust_grouping);
+            string s = " SELECT custse.custid, custse.custname,";
+            s += MoveBalance("od.edate < @d1", "minb") + ",";
+            s += MoveSum("3,5,6", "debit", "sales") + ",";
+            s += MoveSum("3,5,6,13", "credit", "paid") + ",";
+            s += MoveSum("4,7", "credit", "backedsales") + ",";
+            s += MoveSum("4,7,14", "debit", "backedpay") + ",";
+            s += MoveSum("18", "credit", "subed") + ",";
+            s += MoveSum("17", "debit", "added") + ",";
+            s += MoveBalance("od.edate <= @d2", "maxb");
+            s += " FROM " + CustsSet(custd, d_cust, groupid, cust_grouping) + " LEFT JOIN orders as od ON od.customerid = custse.custid";
+            s += " group by custse.custid, custse.custname";
+            if (unactive)
+                s += " having COUNT(case when od.processid <> 0 and od.edate between @d1 and @d2 then 1 end) = 0";
+            return s + " order by custse.custname";
         }
 
         /// <summary>
         /// One row per customer (custid, custname, minb, sales, paid, backedsales, backedpay,
-        /// subed, added, maxb) and a last totals row with custid 0, as mndobinsRpts.GetMndobinMoves.
+        /// subed, added, maxb) by name and a last totals row with custid 0, as
+        /// mndobinsRpts.GetMndobinMoves.
         /// </summary>
         public DataSet GetCustsMoves(DateTime strt_date, DateTime end_date, int custd, bool d_cust, int groupid, bool cust_grouping)
         {
-            string s = MovesQuery(strt_date, end_date, custd, d_cust, groupid, cust_grouping);
-            AddText(cn, "@totlabel", TotalLabel);
-            cn.cmd1.CommandText = s + string.Format(TotalsRow, s);
-            return Fill(cn, null);
+            cn.cmd1.CommandText = MovesQuery(strt_date, end_date, custd, d_cust, groupid, cust_grouping, false);
+            DataSet ds = Fill(cn, null);
+            AddTotalsRow(ds.Tables[0]);
+            return ds;
+        }
+
+        // every column after custid and custname is an amount; without customers the totals stay null
+        private static void AddTotalsRow(DataTable t)
+        {
+            DataRow r = t.NewRow();
+            r["custid"] = 0;
+            r["custname"] = TotalLabel;
+            for (int i = 2; i < t.Columns.Count; i++)
+            {
+                object sum = t.Compute("SUM(" + t.Columns[i].ColumnName + ")", "");
+                if (sum != DBNull.Value) r[i] = Math.Round(Convert.ToDouble(sum), 2);
+            }
+            t.Rows.Add(r);
         }
 
         public void PrintCustsMoves(DateTime strt_date, DateTime end_date, int custd, bool d_cust, int groupid, bool cust_grouping, string cust_group)
         {
-            cn.cmd1.CommandText = MovesQuery(strt_date, end_date, custd, d_cust, groupid, cust_grouping) + " order by custse.custname";
+            cn.cmd1.CommandText = MovesQuery(strt_date, end_date, custd, d_cust, groupid, cust_grouping, false);
             DataSet ds = Fill(cn, "custmoves");
             Reports.Summary_reports.mndobinmoves rpt = new Sales_Stocks.Reports.Summary_reports.mndobinmoves();
             rpt.Database.Tables["custmoves"].SetDataSource(ds.Tables["custmoves"]);
@@ -148,26 +185,19 @@
             new reportviewer(rpt, false).Show();
         }
 
-        // customers of the set with no move (other than the opening balance) in the period
-        private string OutMovesQuery(DateTime strt_date, DateTime end_date, int groupid, bool cust_grouping)
-        {
-            string s = MovesQuery(strt_date, end_date, 0, false, groupid, cust_grouping);
-            return s + " where custse.custid not in (select ol.customerid from orders as ol where ol.processid <> 0 and ol.edate between @d1 and @d2)";
-        }
-
         /// <summary>
         /// Customers without moves in the period (inactive customers), in the same columns as
         /// GetCustsMoves so the same grid shows them.
         /// </summary>
         public DataSet GetCusts_OUT_Moves(DateTime strt_date, DateTime end_date, int groupid, bool cust_grouping)
         {
-            cn.cmd1.CommandText = OutMovesQuery(strt_date, end_date, groupid, cust_grouping) + " order by custse.custname";
+            cn.cmd1.CommandText = MovesQuery(strt_date, end_date, 0, false, groupid, cust_grouping, true);
             return Fill(cn, null);
         }
 
         public void PrintunactiveCusts(DateTime strt_date, DateTime end_date, int groupid, bool cust_grouping, string cust_group)
         {
-            cn.cmd1.CommandText = OutMovesQuery(strt_date, end_date, groupid, cust_grouping) + " order by custse.custname";
+            cn.cmd1.CommandText = MovesQuery(strt_date, end_date, 0, false, groupid, cust_grouping, true);
             DataSet ds = Fill(cn, "custunactive");
             Reports.Summary_reports.custunactive rpt = new Sales_Stocks.Reports.Summary_reports.custunactive();
             rpt.Database.Tables["custunactive"].SetDataSource(ds.Tables["custunactive"]);
